The "LanguageIdentification" entry breaks language setup when it holds the two-letter codes the class already knows, such as "JP" or "CN". These are not culture names, so creating the first language instance fails. Such codes should be mapped to their full culture, matching should not depend on the current culture, and an unknown value should leave the UI culture unchanged instead of failing.

SetupUICultureOnce reads the caption of the All/All/LanguageIdentification entry and passes it unchanged to new CultureInfo. The class already keeps a LanguageTags table that maps short codes to full tags, "JP" to "ja-JP" and "CN" to "zh-CN" among them. That table suggests the entry can hold those codes, but the setup never consults it. For "DE" this happens to work, because "de" is a neutral culture. "JP" and "CN" are not culture names, so new CultureInfo throws CultureNotFoundException. The setup runs inside Initialize, so the first WTLanguage created, typically the pooled one behind DrabeRel.WTLang, fails to construct. The same happens for any typo in the entry.

The fix belongs in the setup. Once the caption is read, I trim it. If TryGetUpdatedLanguageTag knows it, I replace it with the full tag before the existing blank, equal and prefix checks run. Reusing the public lookup keeps one mapping table rather than a second one hidden in the setup. I keep the existing comparison. With a full tag it behaves at least as well as before: with a current culture of "zh-CN", "CN" becomes "zh-CN" and counts as equal instead of being compared against the prefix "zh". Any other value is still passed to CultureInfo. I wrap only that construction in a catch for CultureNotFoundException, which logs a warning and returns without touching the thread or the default culture. I catch nothing broader, so unrelated failures still surface.

TryGetUpdatedLanguageTag upper-cases with ToUpper, which depends on the current culture. Under a Turkish culture, "it" upper-cases to a dotted capital I and misses the "IT" key. I switch it to ToUpperInvariant. I also trim the input, so a caption stored with stray spaces still matches. Callers that pass well-formed codes get the same result as today.

Examples, with the UI culture at "en-US": the entry "JP" currently throws from new CultureInfo("JP"). With the change it becomes "ja-JP", and the default and current UI culture are set to ja-JP. The entry "DE" currently gives the neutral culture "de". It now gives "de-DE", which is a visible difference but a more precise one. An entry like "xx-YY" now logs a warning and leaves "en-US" in place instead of throwing.

Tests should pin down three things: that "JP" and "CN" resolve through TryGetUpdatedLanguageTag; that lower-case and padded codes resolve even when the current culture is Turkish; and that an unknown code leaves Thread.CurrentThread.CurrentUICulture unchanged without throwing. The flag isUICultureInitialized is still set before the lookup, so a bad value is not retried by later instances. That fits the once-only contract. CURRENT_UICULTURE is not touched, since its comment says it reflects only the culture at type initialization.

@@ -166,7 +166,11 @@
 
             // "All" differs from AppName (unless AppName is "All"), so this goes through GetEntry
             // to a pooled "All" instance.
-            var uiCulture = GetEntry("All", "All", "LanguageIdentification").Caption;
+            var uiCulture = GetEntry("All", "All", "LanguageIdentification").Caption?.Trim();
+            // Two-letter codes such as "JP" or "CN" are not culture names themselves, so they are
+            // mapped to their full tags ("ja-JP", "zh-CN") before being compared and applied.
+            if (!string.IsNullOrEmpty(uiCulture) && TryGetUpdatedLanguageTag(uiCulture, out var fullTag))
+                uiCulture = fullTag;
             // No change when the entry is blank, equals the current culture, or starts with the
             // prefix Left(2) gives for it; for example, a prefix "de" makes "de-DE" count as
             // matching.
@@ -178,9 +182,22 @@
                 return;
             }
 
+            // An unknown value leaves the current UI culture in place instead of failing the
+            // construction of this instance.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(uiCulture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                log.Warn($"    ...UI Culture: '{uiCulture}' from AllAllLanguageIdentification is not a known culture, keeping {Thread.CurrentThread.CurrentUICulture} ({ex.Message})");
+                return;
+            }
+
             // Setting the default affects threads created later; the next line changes the calling
             // thread as well.
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(uiCulture);
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture;
 
             log.Debug($"    ...UI Culture has been changed to {Thread.CurrentThread.CurrentUICulture}");
@@ -188,8 +205,10 @@
 
         public static bool TryGetUpdatedLanguageTag(string shortLanguageTag, out string updatedTag)
         {
-            // Upper-casing lets "de" match "DE" and return "de-DE"; unknown tags return false.
-            return LanguageTags.TryGetValue(shortLanguageTag.ToUpper(), out updatedTag);
+            // Invariant upper-casing lets "de" match "DE" and return "de-DE" whatever the current
+            // culture is (a Turkish culture would turn "it" into a dotted capital I); surrounding
+            // spaces are ignored; unknown tags return false.
+            return LanguageTags.TryGetValue(shortLanguageTag.Trim().ToUpperInvariant(), out updatedTag);
         }
 
         public string GetMsg(int msgNo)
